The lobby setup spells out bare numbers and preference keys wherever it needs them. The scene threshold 15, the versions 1 and 3, the stored default 1 and the muted value 2 have no names, so comments have to explain them. The steps that default a menu choice or apply a stored mute are written out twice each. A mistyped key or a half-made change would go unnoticed. Give these values one clear meaning each and state each rule once. Keep the stored keys, the values and the lobby's behaviour exactly as they are.

Awake in LobbyMain decides two things from plain literals. It compares the number of build scenes with 15 and sets gameVersion to 1 or 3, and then it compares gameVersion with 3 to choose between deleting two preferences and giving them a default. The number 3 appears once as the version being assigned and once as the threshold being tested, and only the reader's memory ties the two together. If someone raised the full version to 4 in the assignment and forgot the test, the code would still compile and nothing would point at the mismatch.

The preference keys have the same weakness in a sharper form. "WeatherSelect" and "PlayerModelSelect" are each typed three times in Awake: once to delete, once to read and once to write. PlayerPrefs takes any string, so a typo in one of them is not an error. It reads as a missing key, or it writes a value under a name that nobody looks up. A constant for each key turns that silent slip into a compile error.

The repeated stanzas are the other half of the awkwardness. Defaulting the player model and defaulting the weather are the same four lines with another key, and muting audioMain and muting audioEffect are the same four lines with another source and key. Each pair has one explanatory comment placed above its first member, so the reader has to work out that it covers the second as well. A small private method for each rule gives the comment a proper home and leaves the call sites saying only what is being defaulted or muted.

I want names where a literal carries meaning or must agree with another, and not everywhere. The two menu keys get constants because they are used both in the delete branch and in the default branch. The mute keys each end up at a single call, where "MuteSoundMain" sits next to audioMain and explains itself, so a constant would only add a hop. The zero in the default check also stays a literal, because it is what PlayerPrefs.GetInt returns for an absent key and not a value this class has chosen. The comment above the method says so.

It is tempting to go further and fold the two conditions in Awake into one, since gameVersion has just been set when it is tested. I leave them apart. Folding would rest on how ApplicationData holds that value, which is probably a plain static field but would have to be checked, and the gain is small once both places use FullGameVersion. I also pass over PlayerPrefs.HasKey for the default check. It reads more directly, but it would treat a stored 0 as a real choice, whereas today a stored 0 is replaced by 1 just like a missing key.

Take a build with 14 scenes. Today 14 < 15 holds, so gameVersion becomes 1, allWorldInGame becomes 1, and because 1 < 3 both menu keys are deleted. With the names in place the comparison is 14 against FullGameSceneCount, which is 15, the version is OneWorldVersion, which is 1, and the second test is against FullGameVersion, which is 3. The same two keys are deleted in the same order. With exactly 15 scenes the first test fails on both sides of the change, the version is 3, allWorldInGame is not touched, and the default branch runs.

In that default branch, suppose PlayerModelSelect is missing and WeatherSelect holds 2. The present lines read 0 for the first and store 1, then read 2 for the second and leave it. StoreDefaultChoice does the same when called with PlayerModelKey and then WeatherKey: the first call stores DefaultChoice, which is 1, and the second finds 2 and writes nothing. The order of the two checks is kept too, although neither depends on the other.

The mute rule needs some care because it only ever switches muting on. A stored 2 sets mute to true, while 0, 1 or anything else leaves the source as it was configured. Writing it as a single assignment of the comparison's result would be shorter, but it would unmute a source that was set to muted in the scene. MuteIfStored therefore keeps the if. It also touches the source only when the stored value matches, so a lobby whose audio source is unassigned and whose setting is not 2 gets through Start as it does now.

The fully qualified UnityEngine.SceneManagement.SceneManager in the first condition is part of the same noise, since it pushes the actual comparison to the far end of a long line. A using directive shortens it. The one risk is a type of the project's own called SceneManager in the global namespace, which would win the lookup. That is unlikely, and the member being read would probably fail to compile if it happened, so it would not go unseen.

Nothing that others rely on moves. Other scripts look up the LobbyMain object, play sounds by name and switch on panelConfirm, and the menu tests assign panelConfirm directly. The new constants and methods are all private, so they neither appear in the inspector nor widen what callers can reach. The stored strings and integers are identical, so existing saved choices keep their meaning.

A test should pin the values more than the structure. After Awake in a full build with no stored choices, both menu keys should read 1, and a choice already stored as 2 should still be 2. After Start with MuteSoundMain at 2 and MuteSoundEffect at 1, only audioMain should be muted, and a source that begins muted should remain so when its setting is 1. The scene count comes from the build settings, so checking the 14 and 15 boundary probably needs two build configurations and is easier to confirm by reading the comparison.

@@ -5,6 +5,7 @@
  * Cancel, and PlaySound plays named effect clips.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class LobbyMain : MonoBehaviour
@@ -15,39 +16,46 @@
     public AudioClip audioItem;
     public AudioClip audioClick;
     public GameObject panelConfirm;
+
+    // PlayerPrefs keys of the menu choices.
+    private const string WeatherKey = "WeatherSelect";
+    private const string PlayerModelKey = "PlayerModelSelect";
+
+    // Values kept in PlayerPrefs for a menu choice and for a mute setting.
+    private const int DefaultChoice = 1;
+    private const int MutedSetting = 2;
+
+    // A build with fewer scenes than FullGameSceneCount is the one-world version.
+    private const int FullGameSceneCount = 15;
+    private const int OneWorldVersion = 1;
+    private const int FullGameVersion = 3;
+
     private void Awake()
     {
         ApplicationData.SetGameEpisode();
         ApplicationData.gameType = "adventure";
 
-        // Fewer than 15 build scenes means version 1 with one world. Otherwise the version is 3
-        // and allWorldInGame is left as it is.
-        if (UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings < 15)
+        // The number of build scenes tells the versions apart. The full game leaves
+        // allWorldInGame as it is.
+        if (SceneManager.sceneCountInBuildSettings < FullGameSceneCount)
         {
-            ApplicationData.gameVersion = 1;
+            ApplicationData.gameVersion = OneWorldVersion;
             ApplicationData.allWorldInGame = 1;
         }
         else
         {
-            ApplicationData.gameVersion = 3;
+            ApplicationData.gameVersion = FullGameVersion;
         }
 
-        if (ApplicationData.gameVersion < 3)
+        if (ApplicationData.gameVersion < FullGameVersion)
         {
-            PlayerPrefs.DeleteKey("WeatherSelect");
-            PlayerPrefs.DeleteKey("PlayerModelSelect");
+            PlayerPrefs.DeleteKey(WeatherKey);
+            PlayerPrefs.DeleteKey(PlayerModelKey);
         }
         else
         {
-            // 0 means the key is missing; defaulting to 1 gives LevelMain a stored choice to read.
-            if (PlayerPrefs.GetInt("PlayerModelSelect") == 0)
-            {
-                PlayerPrefs.SetInt("PlayerModelSelect", 1);
-            }
-            if (PlayerPrefs.GetInt("WeatherSelect") == 0)
-            {
-                PlayerPrefs.SetInt("WeatherSelect", 1);
-            }
+            StoreDefaultChoice(PlayerModelKey);
+            StoreDefaultChoice(WeatherKey);
         }
     }
     void Start()
@@ -57,15 +65,8 @@
         ApplicationData.ScreenCover("up");
 
 
-        // A stored value of 2 means muted; any other value leaves the source as it is.
-        if (PlayerPrefs.GetInt("MuteSoundMain") == 2)
-        {
-            audioMain.mute = true;
-        }
-        if (PlayerPrefs.GetInt("MuteSoundEffect") == 2)
-        {
-            audioEffect.mute = true;
-        }
+        MuteIfStored(audioMain, "MuteSoundMain");
+        MuteIfStored(audioEffect, "MuteSoundEffect");
     }
     void Update()
     {
@@ -75,6 +76,22 @@
             PlaySound("audioClick");
             ApplicationData.GoToScene("Home");
 
+        }
+    }
+    // GetInt gives 0 for a missing key; the default gives LevelMain a stored choice to read.
+    private static void StoreDefaultChoice(string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            PlayerPrefs.SetInt(key, DefaultChoice);
+        }
+    }
+    // Any stored value other than MutedSetting leaves the source as it is.
+    private static void MuteIfStored(AudioSource source, string key)
+    {
+        if (PlayerPrefs.GetInt(key) == MutedSetting)
+        {
+            source.mute = true;
         }
     }
     public AudioClip SelectSound(string whatSound)
